The ad object carries weightings for the MGT, AdMob and iAd sources, counters for each, a random generator, a timer meant for choosing which ad to show, and AdToDisplay and CanDispose events. Nothing uses any of it: no source is ever chosen, the events never fire, and callers that build the object from a trip's identifiers get nothing further. I want the object to rotate between the three sources on a timer, in proportion to their weightings, tell listeners each choice, and let the mix be changed. It should signal when it can be disposed once rotation stops.

Today the class is a shell. The constructor stores the TrexMainGUID and TrexTypeCode strings, and everything else is declarations. There are three weighting fields, iAdsWeighting at 5, MGTWeighting at 10 and adMobWeighting at 2, and three counters, iAdsCnt, MGTCnt and adMobCnt, all at 0. There is a rand field, a timerWhichAdToDisplay field and a public CurrentAdDisplaying of type CurrentAdType. The AdToDisplay and CanDispose events are declared with their own delegates and argument classes. No code reads a weighting, increments a counter, assigns CurrentAdDisplaying or raises either event. Any subscriber to AdToDisplay waits forever.

The field names point to the missing feature. The weightings are relative shares for the three values of CurrentAdType. The counters record how often each was picked. timerWhichAdToDisplay is the clock that drives picking. AdToDisplayDelegateEventArgs already carries a CurrentAdType, so the event is plainly meant to announce a pick. CanBeDisposedEventArgs carries one bool, which fits a "you may dispose me now" signal after rotation ends. I want to build on these fields rather than add a parallel design.

At the core is a public method that makes one weighted pick. It sums MGTWeighting, adMobWeighting and iAdsWeighting, draws rand.Next(total), and walks the cumulative ranges in the enum's order: MGT first, then AdMob, then iAd. With the defaults the total is 17. Draws 0 through 9 give MGTAd, 10 and 11 give AdMob, and 12 through 16 give iAd, so the chances are 10/17, 2/17 and 5/17. A draw of 11 passes the MGT test because 11 is not below 10. It then hits AdMob because 11 is below 12, so adMobCnt goes from 0 to 1 and CurrentAdDisplaying becomes AdMob. Under the present code the same instance has no way to produce any of this.

The pick also sets CurrentAdDisplaying, bumps the matching counter and then raises AdToDisplay with the chosen value. It returns the value too, so a caller can drive the rotation by hand without subscribing. I raise the event outside the lock and through a local copy of the delegate. A handler that calls back into the object, for instance to stop rotation from inside the handler, then cannot deadlock. An unsubscribe racing the null check cannot cause a NullReferenceException.

rand stays null after construction today, and I keep it that way. It is created on first use inside the lock. This keeps the constructor exactly as it is, so the existing construction with this.TrexMainGUID and the Code column behaves the same. It also avoids building generators for ads that never rotate. If several instances are created in the same tick and each gets its own default-seeded Random, their sequences may match. Lazy creation spreads those seeds out a little. It is not a guarantee, and I accept that for ad rotation.

Rotation itself is a start method taking an interval in milliseconds. It creates timerWhichAdToDisplay on first call, wires its Elapsed event to a private handler, sets AutoReset and starts it. It then makes one pick immediately, so the first ad does not wait a full interval. Calling start again while running only changes the interval and makes another immediate pick. It does not attach a second handler, because the handler is attached only when the timer is created. I reject non-positive intervals with ArgumentOutOfRangeException naming the parameter. System.Timers.Timer would reject them anyway, but with a less specific message.

The stop method stops the timer, detaches the handler, disposes the timer and sets the field back to null under the lock. It then raises CanDispose with true. Setting the field to null means a later start builds a fresh timer cleanly. It also gives the Elapsed handler a cheap check. System.Timers.Timer runs Elapsed on the thread pool, and a callback may already be queued when stop runs. The handler therefore takes the lock, returns if the timer field is null, and only then picks. A callback that passed the check just before stop ran can still produce one last pick. I think that is harmless, and shutting it out fully would mean holding the lock across the event.

Locking matters because picks now come from two directions. They come from the caller's thread through the start method or the direct pick method, and from thread-pool threads through Elapsed. The counters and CurrentAdDisplaying are plain fields, so a private readonly lock object guards the read-modify-write of the counters, rand, which is not thread-safe, and the timer field. The weightings are read inside the same lock, so a concurrent change cannot produce a total that disagrees with the ranges walked.

Making the mix adjustable needs a setter, since the weighting fields are private and hard-coded. It takes all three values together, so the total is never half-updated. It rejects negatives per parameter with ArgumentOutOfRangeException. It rejects an all-zero mix, because rand.Next(0) always returns 0 and the walk would then fall through to iAd, which is a silent wrong answer. It rejects a sum above int.MaxValue, computed as a long, because the int total would wrap negative and rand.Next would throw on every tick. A single zero weighting is fine. For example, with MGT at 0, the test "pick below 0" never succeeds, so MGT is simply never chosen. That gives a clean way to switch a source off.

I considered the other fields that look related: Ads, dsTmp, dtTmp, the _MGTws web-service proxy, timerInit, timerAdTimedOut and timerAnimation. Loading ad records from the service or animating the view probably belongs to the MGT-ad path once a pick lands on MGTAd, and it needs server calls whose shape I would be guessing. Rotation between sources stands on its own with the fields already here, so I leave those fields untouched, and all but dsTmp null as before.

Some comments must follow the code. The header says only the constructor has a body, and that rand and the timers are null after construction. The first claim becomes false, and the second needs the note that rand and the rotation timer are created on first use. The argument-class summaries and the CurrentAdType summary gain a sentence on when each is produced. The weighting and timer fields get short summaries saying what they now mean.

Nothing a caller relies on changes name or signature. The constructor, the two events, the delegates, the enums and CurrentAdDisplaying are as before. The only new public surface is the start, stop, pick and weighting methods. An object that is constructed and never started behaves exactly as it does today.

Tests should pin down the range walk with a known draw sequence, or statistically over many picks with default weights, roughly 10:2:5. They should check that a zero weighting never wins and that all-zero, negative or overflowing weightings throw. AdToDisplay should fire once per pick with the same value the method returns, and each counter should rise by one per matching pick. Stop should raise CanDispose with true exactly once and leave a later start working. Two starts in a row should not double the rate of Elapsed picks.

@@ -1,9 +1,11 @@
 /*
  * Declares the ad kinds, screen locations and ad sources, two event-argument classes with matching
  * delegates for the AdToDisplay and CanDispose events, and the fields for one ad object's state.
- * Of the class's own members, only the constructor has a body, and it stores the two identifiers
- * it is given. After construction, Ads, the timers, rand, the DataTable and the web-service proxy
- * are still null, and _AdID is -1.
+ * The constructor stores the two identifiers it is given. Ad-source rotation picks MGT, AdMob or
+ * iAd at random in proportion to their weightings, raises AdToDisplay with each pick, and raises
+ * CanDispose once rotation is stopped. After construction, Ads, the timers, rand, the DataTable
+ * and the web-service proxy are still null, and _AdID is -1; rand and the rotation timer are
+ * created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Carries the single flag passed to its constructor to handlers of the CanDispose event.
+        /// Ad rotation raises it with true once rotation has been stopped.
         /// </summary>
         public class CanBeDisposedEventArgs : EventArgs
         {
@@ -33,6 +36,7 @@
         }
         /// <summary>
         /// Carries the ad source chosen for display to handlers of the AdToDisplay event.
+        /// Raised once for every weighted pick, whether made by the rotation timer or directly.
         /// </summary>
         public class AdToDisplayDelegateEventArgs : EventArgs
         {
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Numbered ad sources, the type of both AdToDisplayDelegateEventArgs.AdToDisplay and
-        /// CurrentAdDisplaying.
+        /// CurrentAdDisplaying. Weighted picks walk the sources in this order: MGTAd, AdMob, iAd.
         /// </summary>
         public enum CurrentAdType
         {
@@ -94,6 +98,9 @@
         private string URLLink;
         private int ImpressionMax;
         private bool IsClicked;
+        /// <summary>
+        /// Relative shares of the iAd, MGT and AdMob sources when picking which ad to display.
+        /// </summary>
         private int iAdsWeighting = 5;
         private int MGTWeighting = 10;
         private int adMobWeighting = 2;
@@ -101,6 +108,9 @@
         private Random rand;
         private System.Timers.Timer timerAnimation;
         private System.Timers.Timer timerInit;
+        /// <summary>
+        /// Drives ad-source rotation; created when rotation starts and disposed when it stops.
+        /// </summary>
         private System.Timers.Timer timerWhichAdToDisplay;
         private System.Timers.Timer timerAdTimedOut;
         private wsEvveNix.EvveNix _MGTws;
@@ -109,6 +119,7 @@
         private int MGTCnt = 0;
         private int adMobCnt = 0;
         public CurrentAdType CurrentAdDisplaying;
+        private readonly object _rotationLock = new object();
 
         /// <summary>
         /// Stores the two strings as given, without checking them for null or empty.
@@ -117,6 +128,119 @@
         {
             _TrexMainGUID = TrexMainGUID;
             _TrexTypeCode = TrexTypeCode;
+        }
+
+        /// <summary>
+        /// Replaces the relative weightings used when picking an ad source. None may be negative,
+        /// at least one must be greater than zero, and their sum must fit in an int.
+        /// </summary>
+        public void SetWeightings(int mgtWeighting, int adMobWeighting, int iAdsWeighting)
+        {
+            if (mgtWeighting < 0)
+                throw new ArgumentOutOfRangeException("mgtWeighting");
+            if (adMobWeighting < 0)
+                throw new ArgumentOutOfRangeException("adMobWeighting");
+            if (iAdsWeighting < 0)
+                throw new ArgumentOutOfRangeException("iAdsWeighting");
+            long total = (long)mgtWeighting + adMobWeighting + iAdsWeighting;
+            if (total == 0 || total > int.MaxValue)
+                throw new ArgumentException("The weightings must sum to between 1 and Int32.MaxValue.");
+            lock (_rotationLock)
+            {
+                MGTWeighting = mgtWeighting;
+                this.adMobWeighting = adMobWeighting;
+                this.iAdsWeighting = iAdsWeighting;
+            }
+        }
+
+        /// <summary>
+        /// Picks an ad source at random in proportion to the weightings, records it in
+        /// CurrentAdDisplaying and the matching counter, and raises AdToDisplay.
+        /// </summary>
+        public CurrentAdType SelectNextAd()
+        {
+            CurrentAdType chosen;
+            lock (_rotationLock)
+            {
+                if (rand == null)
+                    rand = new Random();
+
+                int total = MGTWeighting + adMobWeighting + iAdsWeighting;
+                int pick = rand.Next(total);
+                if (pick < MGTWeighting)
+                {
+                    chosen = CurrentAdType.MGTAd;
+                    MGTCnt++;
+                }
+                else if (pick < MGTWeighting + adMobWeighting)
+                {
+                    chosen = CurrentAdType.AdMob;
+                    adMobCnt++;
+                }
+                else
+                {
+                    chosen = CurrentAdType.iAd;
+                    iAdsCnt++;
+                }
+                CurrentAdDisplaying = chosen;
+            }
+
+            AdToDisplayDelegate handler = AdToDisplay;
+            if (handler != null)
+                handler(this, new AdToDisplayDelegateEventArgs(chosen));
+            return chosen;
+        }
+
+        /// <summary>
+        /// Starts, or retimes, rotation between ad sources and makes one pick straight away.
+        /// </summary>
+        public void StartAdRotation(double intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            lock (_rotationLock)
+            {
+                if (timerWhichAdToDisplay == null)
+                {
+                    timerWhichAdToDisplay = new System.Timers.Timer();
+                    timerWhichAdToDisplay.Elapsed += new ElapsedEventHandler(timerWhichAdToDisplay_Elapsed);
+                }
+                timerWhichAdToDisplay.Interval = intervalMilliseconds;
+                timerWhichAdToDisplay.AutoReset = true;
+                timerWhichAdToDisplay.Start();
+            }
+            SelectNextAd();
+        }
+
+        /// <summary>
+        /// Stops and disposes the rotation timer, then raises CanDispose with true.
+        /// </summary>
+        public void StopAdRotation()
+        {
+            lock (_rotationLock)
+            {
+                if (timerWhichAdToDisplay != null)
+                {
+                    timerWhichAdToDisplay.Stop();
+                    timerWhichAdToDisplay.Elapsed -= new ElapsedEventHandler(timerWhichAdToDisplay_Elapsed);
+                    timerWhichAdToDisplay.Dispose();
+                    timerWhichAdToDisplay = null;
+                }
+            }
+
+            CanBeDisposed handler = CanDispose;
+            if (handler != null)
+                handler(this, new CanBeDisposedEventArgs(true));
+        }
+
+        private void timerWhichAdToDisplay_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_rotationLock)
+            {
+                if (timerWhichAdToDisplay == null)
+                    return;
+            }
+            SelectNextAd();
         }
 
         #endregion
